The banana-dirt delivery in Level 8 is awkward to tune and fragile. The delivery count is shared by every object that carries this script, and each of them resets it when it starts, so a dirt piece or tool that becomes active mid-round can wipe progress. The number of deliveries (three) and the tray's slide positions and timing are written into the trigger code in several places. The tray should own its count, and the goal, the two tray positions and the slide time should be adjustable per scene. Current behaviour must stay the default.

Today the script sits on the dirt pieces, the tray, the minigame rectangles and the body cut, and `OnTriggerEnter2D` branches on `gameObject.name`. The banana part is split across two branches. The "bannanadirt" branch loads the picker and slides the tray out. The "tray" branch counts the delivery, checks the goal, unloads the picker and slides the tray back. Both branches write the same kind of code by hand: destroy the tray's `CCMoveTo`, add a fresh one with a literal target and 0.5 seconds, and toggle the tray's "dirt" sprite. The picker's two sprites are also flipped by hand in both places.

The real weakness is `bannanacount`. It is `static`, so every instance shares one counter, and `Start` on every instance sets it back to zero. A dirt piece, or any other object carrying this script, that is inactive at scene start runs its `Start` when it is first enabled. If that happens after deliveries have begun, the shared count drops to zero. For example, with the count at 2, one more delivery should finish the round. If a new piece is enabled at that moment, the count becomes 0 and three more deliveries are needed. Nothing in these lines stops that. Only the tray branch ever increments or reads the count, so the count belongs on the tray.

I make `bannanacount` an ordinary instance field. The tray branch runs on the tray's own instance, so `bannanacount++` and the goal check already touch the right object. The `Start` reset stays as it is, but each instance now resets only its own counter. The dirt pieces never use theirs. The one thing lost is that the count no longer carries across scene loads. The `Start` reset already cleared it whenever the scene started, so that changes nothing.

The goal of three and the positions (-2, 1, 0) and (-5, 1, 0), with 0.5 seconds, become public fields: `bannanagoal`, `trayoutposition`, `trayinposition` and `trayslidetime`. Their initializers hold exactly today's literals. Unity fills fields that are missing from serialized scene data with those initializer values, so existing scenes keep working without re-editing. These settings are read only from the tray. A dirt piece has the same fields in its inspector, but they are ignored. I say this in the comments so nobody tunes the wrong object.

To make that rule hold, the dirt branch has to stop reaching into the tray with literals. It asks the tray to slide itself. A small `FindTray` looks up the "tray" object and returns its `Level8`. That lookup was already there, since the old code called `GameObject.Find("tray")` several times. The tray must carry this script, which it does, because the tray branch only runs on an object named "tray" with `Level8` on it. `SlideTray(bool outward)` runs on the tray's instance. It destroys any running `CCMoveTo`, adds a new one aimed at `trayoutposition` or `trayinposition` over `trayslidetime` with the same `false` flag as before, and sets the "dirt" sprite to `!outward`. So outward hides the dirt and inward shows it, matching the two branches as they stand.

The picker's sprite swap moves into a static `SetPickerLoaded(Collider2D, bool)`. Loaded hides the picker's own sprite and shows the "picker" child. Unloaded does the reverse. The dirt branch calls it with `true` and the tray branch with `false`, which are the same four assignments as today.

I considered moving the whole trigger method into per-role handlers. That would touch the magnifying glass, comb and bandage branches without fixing anything there, so I limit the restructuring to the banana flow. The `Invoke("ShowNexttool", 1f)` call and its warning comment stay as they are. The delay is not part of this task. `ShowNexttool` stays private and by name, because an animation event or `Invoke` may find it by that name.

Within one frame the order of effects changes slightly. In the tray branch the picker reset still comes before the dirt sprite, but the dirt sprite is set after the new `CCMoveTo` is added rather than before. These are all same-frame property changes, and `Destroy` on the old mover is deferred in both versions, so nothing observable changes.

Take the defaults first. The first piece picked up calls `SlideTray(true)` on the tray, which moves it to (-2, 1, 0) in 0.5 seconds and hides its dirt, as before. On each of the first two deliveries the count goes to 1, then 2, the picker empties and the tray returns to (-5, 1, 0) with its dirt shown. On the third delivery the count reaches 3, which meets `bannanagoal`. The picker plays its sound, the count resets to 0, the picker loses `DragScript`, slides to x = 5, the particle spawns, and the tray still slides back in. Under the old code that was the same sequence.

With `bannanagoal` set to 2 on the tray, the second delivery triggers the exit. Under the present code that needed a code change. Because the check stays `>=`, a goal of 0 or 1 ends the round on the first delivery. That is a reasonable reading of a goal, so I add no clamp.

The comments need updating because several of them name literals that no longer appear. These are the file header ("After three deliveries"), the count's own comment ("reaches three"), the dirt branch comment ("(-2, 1) over 0.5 seconds"), the tray reset comment ("(-5, 1)") and "On the third delivery". I rewrite each one in terms of the fields. `bandichcount`, which other code reads and resets, and `lipshappy`, which tests assign, keep their names and `static`/public status. Nothing outside the file referred to the private `bannanacount`.

A test should pin down three things. Two tray instances, or a tray plus a freshly started dirt piece, must not share or reset each other's count. With default fields the positions (-2, 1, 0) and (-5, 1, 0) and the 0.5-second slide must be unchanged. A custom `bannanagoal` must trigger the picker's exit and the next tool on exactly that delivery, and reset the count to 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * One script is placed on several objects, and each object's name picks which trigger contact it
  * handles. The picker carries banana dirt pieces to the "tray", which slides in and out through
- * CCMoveTo. After three deliveries the picker leaves the screen and the next tool appears. The
+ * CCMoveTo. The tray keeps its own delivery count and settings; once the count reaches its goal
+ * (three by default) the picker leaves the screen and the next tool appears. The
  * magnifying glass loads the ball minigame scene. The comb clears the head germs and opens the
  * germs minigame. A bandage on "bodycut" starts its animation and opens the bandage scroll.
  */
@@ -10,10 +11,23 @@
 using UnityEngine.SceneManagement;
 public class Level8 : MonoBehaviour {
 	/// <summary>
-	/// bannanacount is static, so every instance shares it. It is reset in Start and again when it
-	/// reaches three.
+	/// Number of banana dirt pieces delivered to this tray. It lives on the tray's own instance, so
+	/// a dirt piece or tool that starts later cannot reset it. It is reset in Start and again when
+	/// it reaches bannanagoal.
 	/// </summary>
-	static int bannanacount=0 ;
+	int bannanacount=0 ;
+	/// <summary>
+	/// Deliveries needed before the picker leaves and the next tool appears. Only the tray's value
+	/// is used.
+	/// </summary>
+	public int bannanagoal = 3;
+	/// <summary>
+	/// Where the tray slides to while the picker is loaded, where it waits while the picker is
+	/// empty, and how long each slide takes. Only the tray's values are used.
+	/// </summary>
+	public Vector3 trayoutposition = new Vector3 (-2f, 1, 0);
+	public Vector3 trayinposition = new Vector3 (-5f, 1, 0);
+	public float trayslidetime = 0.5f;
 	public GameObject particle;
 	public GameObject nexttool;
 	public GameObject minigame;
@@ -38,30 +52,27 @@
 	void OnTriggerEnter2D (Collider2D col) {
 		if (gameObject.name == "bannanadirt" && col.gameObject.name == "picker") {
 			// The picker's own sprite being visible means it is empty. Picking up a piece switches
-			// it to its loaded "picker" child sprite, removes this dirt piece, slides the tray to
-			// (-2, 1) over 0.5 seconds and hides the tray's dirt.
+			// it to its loaded "picker" child sprite, removes this dirt piece and has the tray slide
+			// out with its dirt hidden. The slide uses the tray's settings, not this piece's.
 			if (col.GetComponent<SpriteRenderer> ().enabled == true) {
 				GameObject.Find ("banandirtsound").GetComponent<AudioSource> ().Play ();
-				col.GetComponent<SpriteRenderer> ().enabled = false;
-				col.transform.Find ("picker").GetComponent<SpriteRenderer> ().enabled = true;
+				SetPickerLoaded (col, true);
 				Destroy (gameObject, 0);
-				Destroy (GameObject.Find ("tray").GetComponent<CCMoveTo>());
-				GameObject.Find("tray").AddComponent<CCMoveTo> ().create (new Vector3 (-2f, 1, 0), 0.5f,false);
-				GameObject.Find ("tray").transform.Find ("dirt").GetComponent<SpriteRenderer> ().enabled = false;
+				FindTray ().SlideTray (true);
 
 			}
 		}
 		if (gameObject.name == "tray" && col.gameObject.name == "picker") {
 			// The child sprite being visible means the picker is loaded. The reset that follows
-			// the count check runs on every delivery, so the tray always slides back to (-5, 1)
-			// with its dirt shown.
+			// the count check runs on every delivery, so the tray always slides back to
+			// trayinposition with its dirt shown. The count belongs to this tray alone.
 			if (col.transform.Find ("picker").GetComponent<SpriteRenderer> ().enabled == true) {
 				GetComponent<AudioSource> ().Play ();
 				bannanacount++;
-				// On the third delivery the picker loses its DragScript and slides to x = 5 at its
-				// current height over 1 second. A particle spawns at the origin and the next tool
-				// appears 1 second later.
-				if (bannanacount >= 3) {
+				// On the delivery that reaches bannanagoal the picker loses its DragScript and
+				// slides to x = 5 at its current height over 1 second. A particle spawns at the
+				// origin and the next tool appears 1 second later.
+				if (bannanacount >= bannanagoal) {
 
 					col.transform.Find ("toolcomingsound").GetComponent<AudioSource> ().Play ();
 					bannanacount = 0;
@@ -72,11 +83,8 @@
 					// the next tool from appearing, and the compiler gives no error.
 					Invoke ("ShowNexttool", 1f);
 				}
-				col.GetComponent<SpriteRenderer> ().enabled = true;
-				col.transform.Find ("picker").GetComponent<SpriteRenderer> ().enabled = false;
-				transform.Find ("dirt").GetComponent<SpriteRenderer> ().enabled = true;
-				Destroy (GameObject.Find ("tray").GetComponent<CCMoveTo> ());
-				GameObject.Find ("tray").AddComponent<CCMoveTo> ().create (new Vector3 (-5f, 1, 0), .5f,false);
+				SetPickerLoaded (col, false);
+				SlideTray (false);
 			}
 		}
 		if (gameObject.name == "ballminigamerect" && col.gameObject.name == "magnifyingglass") {
@@ -121,5 +129,28 @@
 	void ShowNexttool(){
 		nexttool.SetActive (true);
 	}
+	/// <summary>
+	/// Shows the picker's loaded "picker" child sprite, or its own empty sprite.
+	/// </summary>
+	static void SetPickerLoaded (Collider2D picker, bool loaded) {
+		picker.GetComponent<SpriteRenderer> ().enabled = !loaded;
+		picker.transform.Find ("picker").GetComponent<SpriteRenderer> ().enabled = loaded;
+	}
+	/// <summary>
+	/// Returns the Level8 on the "tray" object, which holds the delivery count and tray settings.
+	/// </summary>
+	static Level8 FindTray () {
+		return GameObject.Find ("tray").GetComponent<Level8> ();
+	}
+	/// <summary>
+	/// Slides this tray out to trayoutposition with its dirt hidden, or back to trayinposition
+	/// with its dirt shown, over trayslidetime. Any slide already running is replaced.
+	/// </summary>
+	void SlideTray (bool outward) {
+		Destroy (GetComponent<CCMoveTo> ());
+		Vector3 target = outward ? trayoutposition : trayinposition;
+		gameObject.AddComponent<CCMoveTo> ().create (target, trayslidetime, false);
+		transform.Find ("dirt").GetComponent<SpriteRenderer> ().enabled = !outward;
+	}
 
 }
